Code that works with the joysticks board has to know its bit conventions by heart. The buttons arrive as one raw 16-bit word in which a cleared bit means pressed, and the buzzer and amplifier are two anonymous bits of the third output byte. Let callers ask whether a given button is pressed, get all pressed buttons with 1 meaning pressed, and read or switch the buzzer and the amplifier by name without disturbing the other output bits. A button number outside the board's 16 must be rejected. The existing fields and the memory layout exchanged with the driver must stay as they are.

The input block gives me `buts_Dinp` as a bare `ushort`, and the only explanation of it is the comment saying the 16 buttons are active low. The output block is the same story: `uc_Dout3` is a plain byte, and the meaning of bit 0 and bit 1 lives in a comment. Nothing in either class turns those two facts into something code can use, so each caller has to restate them.

Active low is the part most easily got wrong. With `buts_Dinp` at 0xFFFB, bit 2 is the only cleared bit, so button 2 is the only one pressed, yet the raw word looks as if nearly everything were on. Today a caller has to remember to compare the masked bit with zero. With the new members, `IsButtonPressed(2)` gives true, `IsButtonPressed(3)` gives false, and `PressedButtons` gives 0x0004. With nothing pressed the raw word is 0xFFFF and `PressedButtons` is 0.

I know the processing code turns the raw word into a binary string, and that conversion does not keep leading zeros. For 0x7FFF, where button 15 is the pressed one, the string has 15 characters instead of 16, so the pressed button is the character that is absent. That code probably pads the string afterwards, which is worth checking, but it shows why a direct question about one button is useful. I leave that caller's input alone: the field keeps its name, type and value.

The main constraint is the layout. Both classes are `LayoutKind.Sequential` and describe memory shared with a native driver, so any new instance field, including the hidden one behind an auto-property, would change the size and shift what the driver sees. I therefore want only constants, computed properties and methods, none of which takes part in marshalling. I also want the class comments to say so, because a later tidy-up into auto-properties would look harmless and would break the exchange.

I could replace the raw fields with enums marked as flags. That would read nicely, but callers assign plain zeros to the three output bytes and convert the button word as a number, so changing field types risks breaking them for little gain. An enum for the buttons would also need a name for each of the 16, and nothing here tells me which button is which. Numbering them by bit position, with bit 0 as button 0, claims no more than the word itself shows.

For the output side, `Buzzer` and `Amplifier` become read-write properties over `uc_Dout3`. Starting from 0, setting `Amplifier` to true gives 2, then setting `Buzzer` to true gives 3, and setting `Buzzer` back to false gives 2 again. With the raw field, a caller who wants to silence the buzzer and simply writes 0 also switches the amplifier off. The setters go through one small private helper that touches only the given mask, so the six bits with no documented meaning survive as well.

The button number needs a range check, and not only for tidiness. C# uses just the low five bits of the shift count for an `int`, so `1 << 32` is 1 and asking for button 32 would quietly answer for button 0. Numbers 16 to 31 would test a bit the word never has, so it would always be clear and the answer would always be not pressed. Throwing `ArgumentOutOfRangeException` for anything below 0 or from 16 upwards makes such a mistake visible at once, whereas returning false would hide it.

For the inverted word I prefer an exclusive or with 0xFFFF to the complement operator. The complement of a `ushort` is computed as a negative `int`, and casting that back throws if the assembly is built with overflow checking. The exclusive or always lands between 0 and 65535, so the cast is safe either way. The same reasoning holds for the output helper: masking a byte with the inverse of a one-bit mask stays within the range of a byte.

One consequence deserves a sentence in the documentation. A freshly created input object has `buts_Dinp` at 0, which under the active-low rule means that every button is pressed, so `PressedButtons` gives 0xFFFF before the first successful read. That follows from the board's convention, and changing the field's starting value would alter what existing code gets, so I keep it and state it beside the property. Callers should ask only after a read has succeeded.

Tests can run without the board, since all of this is arithmetic on fields. They should pin the button answers for 0xFFFF, 0xFFFB and 0x7FFF, the exception for -1 and 16, and the output sequence above, including a start value such as 0xF0 to prove that the undocumented bits are kept: buzzer on must give 0xF1. I would add a check that `Marshal.SizeOf` for the output class is still 3, as that is the guarantee the driver depends on.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Inputs of the Synthesy joysticks board as filled by readInputStatus: the 16 buttons
     /// (active low) and the raw ADC value of each axis (0..1023).
+    /// The fields are the memory block shared with the driver: anything else in this class
+    /// must be computed from them and must not add an instance field (no auto-properties).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class InputTDC
     {
+        /// <summary>Number of buttons, one bit each in buts_Dinp (bit 0 is button 0).</summary>
+        public const int ButtonCount = 16;
+        private const int AllButtonsMask = 0xFFFF;
+
         public ushort buts_Dinp;
         public uint J1x_TableLong;
         public uint J1y_TableLat;
@@ -20,15 +26,42 @@
         public uint J3z_Oblique;
         public uint J4_X;
         public uint J4_Y;
+
+        /// <summary>
+        /// Pressed buttons, one bit per button, 1 meaning pressed (the inverse of buts_Dinp).
+        /// Meaningful only after a successful read: a new object reports every button pressed.
+        /// </summary>
+        public ushort PressedButtons
+        {
+            get { return (ushort)(buts_Dinp ^ AllButtonsMask); }
+        }
+
+        /// <summary>
+        /// Tells whether a button is pressed, from its bit position in buts_Dinp
+        /// (0 to ButtonCount - 1).
+        /// </summary>
+        public bool IsButtonPressed(int button)
+        {
+            if (button < 0 || button >= ButtonCount)
+            {
+                throw new ArgumentOutOfRangeException("button");
+            }
+            return (PressedButtons & (1 << button)) != 0;
+        }
     }
 
     /// <summary>
     /// Outputs of the Synthesy joysticks board written by writeOutputStatus
-    /// (uc_Dout3: bit 0 buzzer, bit 1 amplifier).
+    /// (uc_Dout3: bit 0 buzzer, bit 1 amplifier, see Buzzer and Amplifier).
+    /// As for the inputs, the three bytes are the whole block shared with the driver:
+    /// do not add any other instance field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class OutputTDC
     {
+        private const byte BuzzerMask = 0x01;
+        private const byte AmplifierMask = 0x02;
+
         public byte uc_Dout1;
         public byte uc_Dout2;
         public byte uc_Dout3;
@@ -42,6 +75,25 @@
             uc_Dout1 = toCopy.uc_Dout1;
             uc_Dout2 = toCopy.uc_Dout2;
             uc_Dout3 = toCopy.uc_Dout3;
+        }
+
+        /// <summary>State of the buzzer (bit 0 of uc_Dout3); the other bits are kept.</summary>
+        public bool Buzzer
+        {
+            get { return (uc_Dout3 & BuzzerMask) != 0; }
+            set { SetDout3(BuzzerMask, value); }
+        }
+
+        /// <summary>State of the amplifier (bit 1 of uc_Dout3); the other bits are kept.</summary>
+        public bool Amplifier
+        {
+            get { return (uc_Dout3 & AmplifierMask) != 0; }
+            set { SetDout3(AmplifierMask, value); }
+        }
+
+        private void SetDout3(byte mask, bool on)
+        {
+            uc_Dout3 = (byte)(on ? (uc_Dout3 | mask) : (uc_Dout3 & ~mask));
         }
     }
 
